When one of the debug window's views fails to refresh with an invalid-operation error, the failure vanishes: the views after it keep old values and nothing says so. Someone debugging then reads stale registers or memory as current. The window should still refresh every other view and tell the user which one failed and why. Closing the window during a refresh must stay silent.

The problem sits in update(). It runs six view refreshes and two Invalidate calls inside one delegate, and the try around InvokeIfRequired has two empty catch blocks, for ObjectDisposedException and InvalidOperationException. Those catches make sense for a window that goes away between the IsHandleCreated check and the call. But they cover the body of the delegate as well, at least when it runs synchronously, so a genuine InvalidOperationException from a view is treated like a closing window. The first failing view also ends the delegate, so everything after it keeps its old contents.

Take videoViewUpdate throwing InvalidOperationException with the message "Sequence contains no elements". At present the ucore and board views are refreshed, the SD card, statistic and memory views are not, the DAC pictures are not invalidated, and the title remains "ucore". With the new code the remaining views and both pictures are handled too, and the title reads "ucore - video view not refreshed: Sequence contains no elements". If two views fail, both notices appear one after the other in refresh order. If none fails, the title is plain "ucore", so an old notice disappears on the next good refresh.

I want the distinction made where the failure happens, so each view goes through a small helper, refreshView, that catches InvalidOperationException for that view only and returns the text for the title. Simply letting the exception out of update() is the obvious alternative, but the emulator calls update() on this window, and a display fault should not end up in the emulator's own code. A message box is worse, since update() can run repeatedly and would stack dialogs. The title needs no extra control and is visible from any tab.

Closing needs care. ObjectDisposedException derives from InvalidOperationException, so the helper sees it too. When the form itself is disposed, the helper rethrows and the outer catch drops the exception quietly, as happens today. When something else is disposed while the form is alive, that is a real fault and gets reported. The same inheritance makes the separate outer ObjectDisposedException catch redundant, so one catch with a comment on its purpose is enough. Other exception types were never caught here and still pass through unchanged; widening that is a separate decision.

The base title is now needed in two places, so it becomes a constant shared with InitializeComponent. Since update() assigns Text each time, I still have to check that no other part of the form writes its own title. A test should pin down that a view throwing InvalidOperationException leaves the later views refreshed and its name and message in the title, that a following clean refresh restores "ucore", and that update() on a disposed window returns without throwing.

@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// Refreshes every view on the UI thread; does nothing while the window has no handle.
+		/// The window title names each view that could not be refreshed, and why.
 		/// </summary>
 		public void update() {
 			if (!IsHandleCreated || IsDisposed) {
@@ -28,17 +29,36 @@
 			}
 			try {
 				InvokeIfRequired(this, (MethodInvoker)(() => {
-					ucoreViewUpdate();
-					boardViewUpdate();
-					videoViewUpdate();
-					sdCardViewUpdate();
-					statisticViewUpdate();
-					memoryViewUpdate();
+					string failures = refreshView("ucore", () => ucoreViewUpdate());
+					failures += refreshView("board", () => boardViewUpdate());
+					failures += refreshView("video", () => videoViewUpdate());
+					failures += refreshView("SD card", () => sdCardViewUpdate());
+					failures += refreshView("statistic", () => statisticViewUpdate());
+					failures += refreshView("memory", () => memoryViewUpdate());
 					pictureBoxDACLeft.Invalidate();
 					pictureBoxDACRight.Invalidate();
+					Text = windowTitle + failures;
 				}));
-			} catch (ObjectDisposedException) {
 			} catch (InvalidOperationException) {
+				// the window was closed after the check above (includes ObjectDisposedException)
+			}
+		}
+
+		private const string windowTitle = "ucore";
+
+		/// <summary>
+		/// Runs the refresh of one view. Returns the text to add to the window title, which is
+		/// empty unless the refresh failed.
+		/// </summary>
+		private string refreshView(string name, MethodInvoker refresh) {
+			try {
+				refresh();
+				return "";
+			} catch (InvalidOperationException e) {
+				if (IsDisposed) {
+					throw;
+				}
+				return string.Format(" - {0} view not refreshed: {1}", name, e.Message);
 			}
 		}
 
@@ -282,7 +302,7 @@
 			Controls.Add(tabs);
 			Controls.Add(toolStrip);
 			ClientSize = new Size(1024, 640);
-			Text = "ucore";
+			Text = windowTitle;
 			FormClosing += ucore_form_FormClosing;
 		}
 
